The connected engine and Wi-Fi names start as "Non connecté", but if a caller later assigns a null, empty or blank name (for example a missing previous engine name or an empty SSID), that value is stored and broadcast. Displays then go blank instead of showing the "not connected" label.

Both name properties start at "Non connecté" through their field initialisers. After that, the setters store whatever they receive and pass it straight to NameEngineChanged or NameWifiChanged. Some callers assign values that may be missing. The Bluetooth manager restores ConnectedEngineName from a previously saved name. The Wi-Fi manager assigns the SSID returned by an Android call. Either can plausibly be null or blank. A listener that writes the payload into a label then shows an empty string. A later read of ConnectedEngineName returns null, which is worse than the placeholder the class itself uses for "no name".

I want one rule here: no usable name means "Non connecté". This rule belongs in the state object rather than in every listener. Patching each UI handler would repeat the check, and the stored value would still be wrong. The literal already appears twice in the field initialisers, so I pull it into a private constant and use it for the defaults and the fallback. I also add a small private static helper that maps null or whitespace to that constant. Both setters store the normalised value and raise their event with the stored field instead of the raw argument. That way, the getter and the event payload always agree.

Edge cases: string.IsNullOrWhiteSpace covers null, "" and strings made only of spaces. A real name such as "Moteur A" passes through unchanged. I do not trim names that have surrounding spaces around real text, because that would change values callers set today for no stated reason. The event still fires on every assignment, exactly as before. The doc comment above the fields promises "Non connecté" only until a name is set, so I extend it to say that the label returns when a blank name is assigned. A test should set ConnectedEngineName to null and check both the getter and the NameEngineChanged argument. A second test should check that a non-blank name round-trips unchanged.

Example: today, ConnectedWifiName = null stores null and raises NameWifiChanged(null). With the change, it stores "Non connecté" and raises NameWifiChanged("Non connecté"). ConnectedEngineName = "   " likewise now yields "Non connecté" instead of three spaces. ConnectedEngineName = "Moteur A" behaves the same in both versions.

@@ -59,13 +59,21 @@
     public event OnBoolChangedDelegate ModifCartoAllowedChanged;
 
     /// <summary>
+    /// Label used for the engine and Wi-Fi names whenever no real name is known.
+    /// </summary>
+    private const string NotConnectedName = "Non connecté";
+    private static string OrNotConnected(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? NotConnectedName : name;
+    }
+    /// <summary>
     /// These serialized fields show in the Inspector; both name fields read "Non connecté" until a
-    /// connection name is set.
-    /// </summary>
-    [SerializeField]
-    private string connectedEngineName = "Non connecté";
-    [SerializeField]
-    private string connectedWifiName = "Non connecté";
+    /// connection name is set, and fall back to it again when a null or blank name is assigned.
+    /// </summary>
+    [SerializeField]
+    private string connectedEngineName = NotConnectedName;
+    [SerializeField]
+    private string connectedWifiName = NotConnectedName;
     [SerializeField]
     private string teamName;
     [SerializeField]
@@ -208,8 +216,8 @@
 
         set
         {
-            connectedEngineName = value;
-            NameEngineChanged?.Invoke(value);
+            connectedEngineName = OrNotConnected(value);
+            NameEngineChanged?.Invoke(connectedEngineName);
         }
     }
     public string ConnectedWifiName
@@ -221,8 +229,8 @@
 
         set
         {
-            connectedWifiName = value;
-            NameWifiChanged?.Invoke(value);
+            connectedWifiName = OrNotConnected(value);
+            NameWifiChanged?.Invoke(connectedWifiName);
         }
     }
 
